The fitness evaluation check on the settings page only counts the ranges listed after each save. It would pass just as well if the page kept the removed range and lost the good one. Nothing covers the ordinary changes to an evaluation that is already saved either: removing one of its stored ranges, changing its repetitions, or adding a new range that stays. Please have the check say which ranges remain, with their repetitions and result, instead of how many, and cover those three changes, so that a mix-up between ranges makes a test fail.

The present helper saves a new evaluation holding one good range, 18-30 with 30 repetitions and the result Excelente, together with a second one built by `quitado()`. It lists the evaluation, keeps `evaluacion.lstDetalles.Count` in `primera`, adds another removed range, saves again and answers the two counts joined by a bar. The test expects "1|1".

A count is a weak witness here. If the page dropped the good range and stored the one the user had taken out, there would still be one range after each save, and the answer would still be "1|1". The test's name promises that a range removed before saving does no harm, yet the value it compares cannot tell the right survivor from the wrong one.

The second gap is in what gets exercised. In this helper a removed range is always one that has never been stored: it goes into the list already marked and is sent along with the rest. The everyday case, opening a saved evaluation and removing, correcting or extending its ranges, has no check among these lines. Those changes probably take a different path in the save, since a stored range has to be found again before it can be deleted or updated.

So I want the answer to carry the content of each range. I write each one as range, repetitions and result separated by colons, and join several with commas. The bar keeps separating the first save from the second. For the existing scenario the answer goes from "1|1" to "18-30:30:Excelente|18-30:30:Excelente". That contains the old check, because an extra or missing range changes the text too, so nothing is loosened.

This does change what a public helper answers. I know of callers elsewhere that use this class for a user's branches and for the special dates, and neither touches evaluations. I still have to check that no other test compares the old counts; if one does, its expected text has to follow. Keeping the counts and adding the details beside them would avoid that, but it would leave a redundant number in every answer.

For the changes to a saved evaluation I prefer one new helper over three. The three scenarios share everything except the middle step: save two ranges, list them, alter one, save, list again. `EvaluacionGuardadaConRangoCambiado` takes the evaluation's name, the range and its repetitions. A range that is already there gets the new repetitions, a range that is not there is added, and a null for the repetitions marks it with `bitBorrar`, the flag that `eTblConfiguracionEvaluacionAF_Det` already has for a removal.

I leave the existing helper's scenario alone and do not stretch it to cover these cases. It describes a range that appears and disappears between two saves, which differs from changing a stored one, and folding both into a single method would need arguments that make sense for only half of the calls. What the two do share is the text of the ranges, so that goes into a small private method, `Rangos`.

The second save must start from the evaluation as listed, not from a fresh object. That is how the existing helper does it, and it matters: the listed object presumably carries whatever identifies the stored rows. A fresh object with the same name could create a second evaluation, and then `Single` would throw and the test would be measuring something else.

The order of the listing is not something I want to pin down, because no line here promises one. `Rangos` therefore sorts by the range's name with an ordinal comparison, which puts 18-30, 31-45 and 46-60 in that sequence whatever the culture of the machine. The text of the first save also has to be taken before the list is altered, since the same object is changed afterwards; as a string it is fixed at that moment.

With the starting ranges, the first half of every answer is "18-30:30:Excelente,31-45:25:Bueno". Passing "18-30" and null should leave "31-45:25:Bueno" in the second half. Passing "31-45" and "27" should give "18-30:30:Excelente,31-45:27:Bueno", and "46-60" with "20" should append "46-60:20:Regular". For the removal I take out the first range on purpose, so that a save which merely drops the last one does not pass. In the change case the untouched range appears in the expected text as well, so an update applied to every row would show.

The new tests name their evaluations with a piece of a GUID instead of a four-digit random number. The helper finds the evaluation with `Single` on the name, so a repeated name breaks it, and with several tests creating evaluations a repeat becomes more likely, more so if the database is kept between runs. Eight more characters after the word should fit the column, though I need to confirm its length. The existing test keeps its own way of naming.

What the tests pin down is the page's visible outcome: which ranges are listed, with which values, before and after the second save. They do not assert how the rows are stored. I infer from the flag's name that a stored range marked with it disappears from the listing, so the removal case in particular has to be run against the real page; if it fails, the difference between the expected and actual ranges tells directly what the save did. The summaries of the helper and of the test class also need their wording brought into line, as one describes the answer and the other says what the class covers.

@@ -105,7 +105,7 @@
 
         /// <summary>Saves a new fitness evaluation on the settings page with one range kept and one added then removed before
         /// saving, then saves it again as listed with another range added then removed: "ranges listed after the first
-        /// save|after the second" (or the message of what a save threw).</summary>
+        /// save|after the second", each range as "range:repetitions:result" (or the message of what a save threw).</summary>
         public string EvaluacionGuardadaConRangoQuitado(string nombre)
         {
             return Correr("/Empleado/Configuracion/Empleado_Configuracion_Configuraciones.aspx?id=1", () =>
@@ -116,11 +116,47 @@
                     nombre = nombre, bitEstado = true, lstDetalles = new List<eTblConfiguracionEvaluacionAF_Det> {
                         new eTblConfiguracionEvaluacionAF_Det { nombreRango = "18-30", repeticiones = "30", nombreResultado = "Excelente" }, quitado() } } });
                 var evaluacion = listada();
-                int primera = evaluacion.lstDetalles.Count;
+                string primera = Rangos(evaluacion);
                 evaluacion.lstDetalles.Add(quitado());
                 Solnotra.NorriVo.Empleado.Configuracion.Empleado_Configuracion_Configuraciones.guardarEvaluacionAF(new List<eTblConfiguracion_EvaluacionAF> { evaluacion });
-                return primera + "|" + listada().lstDetalles.Count;
-            });
+                return primera + "|" + Rangos(listada());
+            });
+        }
+
+        /// <summary>Saves a fitness evaluation with the ranges 18-30 and 31-45 on the settings page, then saves it again as listed
+        /// with one range changed: it gets the repetitions given (added first if the evaluation does not have it), or is removed
+        /// when they are null: "ranges listed after the first save|after the second", each range as "range:repetitions:result".</summary>
+        public string EvaluacionGuardadaConRangoCambiado(string nombre, string rango, string repeticiones)
+        {
+            return Correr("/Empleado/Configuracion/Empleado_Configuracion_Configuraciones.aspx?id=1", () =>
+            {
+                Action<eTblConfiguracion_EvaluacionAF> guardar = e => Solnotra.NorriVo.Empleado.Configuracion.Empleado_Configuracion_Configuraciones.guardarEvaluacionAF(new List<eTblConfiguracion_EvaluacionAF> { e });
+                Func<eTblConfiguracion_EvaluacionAF> listada = () => Solnotra.NorriVo.Empleado.Configuracion.Empleado_Configuracion_Configuraciones.getDatosEvaluacionAF().Single(e => e.nombre == nombre);
+                guardar(new eTblConfiguracion_EvaluacionAF { nombre = nombre, bitEstado = true, lstDetalles = new List<eTblConfiguracionEvaluacionAF_Det> {
+                    new eTblConfiguracionEvaluacionAF_Det { nombreRango = "18-30", repeticiones = "30", nombreResultado = "Excelente" },
+                    new eTblConfiguracionEvaluacionAF_Det { nombreRango = "31-45", repeticiones = "25", nombreResultado = "Bueno" } } });
+                var evaluacion = listada();
+                string primera = Rangos(evaluacion);
+                var cambiado = evaluacion.lstDetalles.SingleOrDefault(r => r.nombreRango == rango);
+                if (cambiado == null)
+                {
+                    cambiado = new eTblConfiguracionEvaluacionAF_Det { nombreRango = rango, nombreResultado = "Regular" };
+                    evaluacion.lstDetalles.Add(cambiado);
+                }
+                if (repeticiones == null)
+                    cambiado.bitBorrar = true;
+                else
+                    cambiado.repeticiones = repeticiones;
+                guardar(evaluacion);
+                return primera + "|" + Rangos(listada());
+            });
+        }
+
+        /// <summary>The ranges of an evaluation in the order of their names: "range:repetitions:result" of each.</summary>
+        private static string Rangos(eTblConfiguracion_EvaluacionAF evaluacion)
+        {
+            return string.Join(",", evaluacion.lstDetalles.OrderBy(r => r.nombreRango, StringComparer.Ordinal)
+                .Select(r => r.nombreRango + ":" + r.repeticiones + ":" + r.nombreResultado));
         }
 
         /// <summary>Lists the graphs settings, saves two charts with their colour and order, and lists them again:
@@ -258,7 +294,8 @@
         }
     }
 
-    /// <summary>The gym's settings saved again (Empleado/Configuracion/Empleado_Configuracion_Configuraciones), the graphs
+    /// <summary>The gym's settings and its fitness evaluations with their ranges, saved again
+    /// (Empleado/Configuracion/Empleado_Configuracion_Configuraciones), the graphs
     /// settings (Empleado/Configuracion/ConfiguracionGraficas) and the message templates (Empleado/ModComPlantillasMsg,
     /// listed on Empleado/Notificaciones/Notificacion), through the pages' web methods.</summary>
     public class ConfiguracionGuardadaTests
@@ -281,7 +318,7 @@
         public void AFitnessEvaluationIsSavedWhenARangeAddedOnThePageIsRemovedBeforeSaving()
         {
             string nombre = "Evaluación " + new Random().Next(1000, 9999);
-            Assert.Equal("1|1", PaginasPersonal.En(p => p.EvaluacionGuardadaConRangoQuitado(nombre)));
+            Assert.Equal("18-30:30:Excelente|18-30:30:Excelente", PaginasPersonal.En(p => p.EvaluacionGuardadaConRangoQuitado(nombre)));
         }
 
         [Fact]
@@ -290,6 +327,30 @@
             string descripcion = "Plantilla " + new Random().Next(1000, 9999);
             Assert.Equal("1", PaginasPersonal.En(p => p.PlantillaGuardadaYListada(descripcion)));
         }
+
+        [Fact]
+        public void ASavedRangeRemovedFromAFitnessEvaluationIsNoLongerListed()
+        {
+            string nombre = "Evaluación " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("18-30:30:Excelente,31-45:25:Bueno|31-45:25:Bueno",
+                PaginasPersonal.En(p => p.EvaluacionGuardadaConRangoCambiado(nombre, "18-30", null)));
+        }
+
+        [Fact]
+        public void ASavedRangeOfAFitnessEvaluationKeepsItsNewRepetitionsAndLeavesTheOtherAsItWas()
+        {
+            string nombre = "Evaluación " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("18-30:30:Excelente,31-45:25:Bueno|18-30:30:Excelente,31-45:27:Bueno",
+                PaginasPersonal.En(p => p.EvaluacionGuardadaConRangoCambiado(nombre, "31-45", "27")));
+        }
+
+        [Fact]
+        public void ARangeAddedToASavedFitnessEvaluationIsListedWithTheOthers()
+        {
+            string nombre = "Evaluación " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("18-30:30:Excelente,31-45:25:Bueno|18-30:30:Excelente,31-45:25:Bueno,46-60:20:Regular",
+                PaginasPersonal.En(p => p.EvaluacionGuardadaConRangoCambiado(nombre, "46-60", "20")));
+        }
     }
 
     /// <summary>The gym's employees (Empleado/Modulo/Empleados), through the page's web methods.</summary>
